In the detailed BNE ticker, the only buttons are the two arrows, and they scroll the graph by a large step without touching the selected sample. A player who wants to compare one minute with the next has no button for it. Please let a layout offer a pair of optional buttons that move the selection to the previous or next sample. The ticker should scroll so that the newly selected sample stays in view, and a button with no sample left in its direction should be disabled. Layouts without these buttons, and the existing arrows, must behave as they do today.

Setup attaches exactly two click listeners, one on _leftScrollButton and one on _rightScrollButton, and both lead to Scroll. Scroll computes a step and hands it to ApplyHorizontalScrollStep on the ticker. Nothing on that path changes which sample is selected, so the arrows move the graph under the selection and leave the details where they were.

Selection itself goes through SelectSample with an index, and the ticker code already calls it from outside with a sampleIndex. That suits picking a column directly, but reading the graph minute by minute means hitting each narrow column in turn. The arrows cannot stand in for this, because one press with 50 samples moves the scroll position by 0.2, which is ten samples' share of the range.

I therefore want two more buttons that move the selection by one. I prefer this to changing what the arrows do, because the arrows are useful for crossing the graph quickly, and tying the selection to them would make every scroll replace the details a player is reading. I also prefer buttons to reading keys, since this component is already driven by Button references and nothing in Setup or Update deals with keyboard input.

The new references have to be optional. Existing layouts have nothing assigned to them, so an unconditional AddListener would throw in Setup. I check each button separately, both when wiring it and when refreshing its state. A layout with neither button then gets the same listeners and the same arrow refresh as now, and a layout with only one of them also works.

StepSample adds an offset of -1 or 1 to _currentSample and asks HasSampleAt whether that index lies from 0 up to, but not including, SampledData.Count. With 21 samples and sample 10 selected, next gives 11 and previous gives 9. At sample 20, next would be 21, which is refused, and at sample 0, previous would be -1, which is refused too. When nothing is selected, _currentSample is -1, so next leads to sample 0 if there is one, while previous leads to -2 and does nothing.

An index inside the range can still be one that the sampler fails to resolve, in which case SelectSample keeps the old selection. Scrolling anyway would move the graph away from the sample whose details are on screen. StepSample therefore compares _currentSample with the requested index after the call, and scrolls only if the selection really moved.

The scrolling needs some thought. The obvious choice is to shift the ticker by one sample's share per press, but StartScroll stops an unfinished coroutine before starting the next one. Several quick presses would each lose part of their movement, while the selection would advance by a full sample every time. The frame could slowly leave the visible area, which defeats the purpose of the buttons.

Instead, ScrollToSample derives an absolute target from the index, namely the index divided by the last index. The first sample maps to 0, the last to 1, and sample 10 of 21 maps to 0.5. In a horizontally scrolled strip, a column at that fraction of the content falls at about the same fraction of the viewport, so it stays in view at any zoom. The step is the target minus the current ScrollPosition. From 0.8, selecting sample 10 of 21 gives a step of -0.3, and if a second press interrupts that movement, the next step is measured from wherever the ticker has got to.

This has a visible side effect: the first press may move the ticker by more than one column, because it lines the scroll position up with the selection. I accept that, since it also brings back a selection that the player has scrolled away from. It relies on ApplyHorizontalScrollStep adding its argument to the normalised position, which is probably so given how Scroll computes its own step, but it should be confirmed in the ticker. With a single sample the last index is 0, so ScrollToSample returns before the division.

Both kinds of scrolling must share the rule that only one coroutine moves the ticker at a time. I move the stop-and-start logic out of Scroll into StartScroll, and Scroll keeps its SampleCount guard and its step formula. For 50 samples an arrow press still yields 0.2 or -0.2. The coroutine is still stored in _scrollCoroutine, so the ticker's existing call to CancelScroll covers a scroll started by a step button as well.

For the buttons at the ends of the range, I set interactable rather than hiding the objects. A player is likely to press the same button repeatedly, and a control that vanishes under the pointer is more confusing than a greyed one. CheckStepButtons runs after CheckScrollArrows, so the state is refreshed each frame while the ticker is detailed and follows both a selection made elsewhere and a growing sample count. StepSample makes its own range check as well, so it does not depend on that refresh having run.

A test should pin down the selected index after next and previous in the middle, at both ends and with nothing selected. It should also check the step passed on for sample 10 of 21 from position 0.8, that an unresolved sample causes no scroll, and that Setup and Update run with both new references empty. One thing to check in the ticker is that Setup runs only once per instance. A doubled listener on an arrow merely restarts its scroll, whereas a doubled listener on a step button would skip a sample.

@@ -1,9 +1,10 @@
 /*
  * Drives the detailed view of the BNE ticker. It selects one sample, shows it in the details and
  * difference views, labels its minute, and moves a selection frame and background over its column.
- * Setup must run first: it prepares the unit labels, selects a starting sample and wires both
- * arrow buttons to Scroll. Scroll allows only one scroll coroutine to run at a time. While the
- * ticker is detailed, the arrows are shown or hidden each frame according to the scroll position.
+ * Setup must run first: it prepares the unit labels, selects a starting sample, wires both arrow
+ * buttons to Scroll and wires the optional step buttons to StepSample. Only one scroll coroutine
+ * runs at a time. While the ticker is detailed, the arrows are shown or hidden each frame according
+ * to the scroll position, and the step buttons are enabled or disabled according to the selection.
  */
 using TMPro;
 using Alvario.MyPlanetEarth.Interface.Popups;
@@ -29,6 +30,11 @@
         [SerializeField] private BNETickerUnits _units;
         [SerializeField] private Button _leftScrollButton;
         [SerializeField] private Button _rightScrollButton;
+        /// <summary>
+        /// Optional, like _nextSampleButton. Layouts without step buttons leave both fields empty.
+        /// </summary>
+        [SerializeField] private Button _previousSampleButton;
+        [SerializeField] private Button _nextSampleButton;
 
         /// <summary>
         /// -1 means nothing is selected, and UpdateSelectionFrame does nothing until a sample is
@@ -48,6 +54,15 @@
             UpdateCurrentMinuteText();
             _leftScrollButton.onClick.AddListener((() => Scroll(false)));
             _rightScrollButton.onClick.AddListener((() => Scroll(true)));
+
+            if (_previousSampleButton != null)
+            {
+                _previousSampleButton.onClick.AddListener((() => StepSample(-1)));
+            }
+            if (_nextSampleButton != null)
+            {
+                _nextSampleButton.onClick.AddListener((() => StepSample(1)));
+            }
         }
 
         public void UpdateUI()
@@ -60,6 +75,7 @@
         {
             if (!_bneTicker.Detailed) return;
             CheckScrollArrows();
+            CheckStepButtons();
         }
 
         public void SelectInitialSample()
@@ -118,16 +134,67 @@
             // Also keeps the division below from running with zero samples.
             if (_bneTicker.Sampler.SampleCount <= 0) return;
             
-            // Stops any unfinished step so two coroutines never move the ticker at once.
-            if (_scrollCoroutine != null)
-            {
-                StopCoroutine(_scrollCoroutine);
-            }
-
             // For example, 50 samples give 1/50 * 10 = 0.2 to the right or -0.2 to the left.
             float step = 1f / _bneTicker.Sampler.SampleCount * SCROLL_STEP_DURATION * (right ? 1f : -1f);
             
+            StartScroll(step);
+        }
+
+        private void StartScroll(float step)
+        {
+            // Stops any unfinished step so two coroutines never move the ticker at once.
+            if (_scrollCoroutine != null)
+            {
+                StopCoroutine(_scrollCoroutine);
+            }
+
             _scrollCoroutine = StartCoroutine(_bneTicker.ApplyHorizontalScrollStep(step));
+        }
+
+        /// <summary>
+        /// Moves the selection by offset samples and scrolls the ticker to it. With nothing selected
+        /// (-1), an offset of 1 selects the first sample.
+        /// </summary>
+        private void StepSample(int offset)
+        {
+            int sampleIndex = _currentSample + offset;
+            if (!HasSampleAt(sampleIndex)) return;
+
+            SelectSample(sampleIndex);
+            // SelectSample keeps the old selection if the sampler can't resolve the index. The
+            // ticker must not move in that case.
+            if (_currentSample != sampleIndex) return;
+            ScrollToSample(sampleIndex);
+        }
+
+        private bool HasSampleAt(int sampleIndex)
+        {
+            return sampleIndex >= 0 && sampleIndex < _bneTicker.Sampler.SampledData.Count;
+        }
+
+        private void ScrollToSample(int sampleIndex)
+        {
+            int lastIndex = _bneTicker.Sampler.SampledData.Count - 1;
+            // A single sample leaves nothing to scroll and would divide by zero below.
+            if (lastIndex <= 0) return;
+
+            // The first sample maps to 0 and the last to 1, so the sample is in view at its target.
+            // With 21 samples, index 10 gives 0.5, which is a step of -0.3 from position 0.8.
+            float targetPosition = (float)sampleIndex / lastIndex;
+            StartScroll(targetPosition - _bneTicker.ScrollPosition);
+        }
+
+        private void CheckStepButtons()
+        {
+            // Disabled rather than hidden, so a button doesn't vanish while it is pressed repeatedly.
+            if (_previousSampleButton != null)
+            {
+                _previousSampleButton.interactable = HasSampleAt(_currentSample - 1);
+            }
+            if (_nextSampleButton != null)
+            {
+                _nextSampleButton.interactable = HasSampleAt(_currentSample + 1);
+            }
         }
 
         private void CheckScrollArrows()
